The watermark text box drops its prompt as soon as it takes focus, even when nothing has been entered. In a form where the first field is focused on opening, the user never sees the hint for that field, and clearing a focused box does not bring the hint back either. Form authors need a per-box choice, usable from markup, to leave the prompt showing in an empty box until there is text in it. Switching that choice while a box has focus should take effect at once. Boxes that do not ask for this must behave as they do today.

The prompt's visibility is a read-only dependency property that the class sets itself, and three places decide its value. OnGotFocus writes false without looking at the text. OnLostFocus writes whether Text is null or empty. TextPropertyChanged writes true only when the text is empty and the box is not focused. Together they amount to a fixed rule: a focused box never shows its prompt.

That rule has a stated reason, which is that the prompt should not overlap the caret. It is a fair default, but it fails the field that most needs a hint. If a form focuses its first box on opening, the prompt is gone before anyone has read it, and the only way to see it is to move focus elsewhere. A form author has no way round this, because IsWatermarkVisible has no public setter and the false in OnGotFocus is unconditional.

So I want an opt-in switch, KeepWatermarkOnFocus, false by default. It should be a dependency property like WatermarkBrush and WatermarkPrompt, since those are what an author already sets beside it in markup, and it then works in styles and bindings too. The name says when it matters: it changes nothing for a box without focus. Making the new behaviour the default would be simpler, but it would change every existing form, and the caret comment shows that the present look is deliberate.

The smallest version would test the switch separately in OnGotFocus and in TextPropertyChanged. I would rather not, because the rule would then be spelled out in several slightly different forms, and the switch needs its own change handler that has to work out the same answer again. One private method, UpdateWatermark, can hold the rule: the prompt shows when the text is empty and either the box has no focus or the switch is on. It also keeps the InvalidateVisual call that each of the three places makes now.

The method takes the focus state as an argument instead of reading IsFocused itself. The two focus overrides run for routed events, and today neither of them consults IsFocused: one always hides, the other looks only at the text. If the method read IsFocused, a focus event arriving from an element inside the box could give a different answer from the present one. Passing true from OnGotFocus and false from OnLostFocus keeps those results exactly, while TextPropertyChanged goes on passing IsFocused, as its condition does now.

Take an empty box whose WatermarkPrompt is "Quantity". On focus, the present code sets IsWatermarkVisible to false. With the switch off, the new rule evaluates empty as true and "no focus or switch on" as false, so the result is still false. With the switch on, the second half becomes true and the prompt stays. If the text then becomes "4", the text is no longer empty, so the prompt hides whatever the switch says.

Now clear that "4" while the box still has focus. Today the condition is true for the empty text and false for !IsFocused, so the prompt stays hidden until focus leaves. With the switch on, the result is true and the hint returns immediately, which is what someone who has just cleared a field would expect. Focusing a box that already holds "12" gives false both before and after, since non-empty text always wins. Losing focus gives true for empty text and false for "12", with the switch in either position.

The switch can also change while the box is on screen, for instance through a binding or a style trigger. Without a change callback, a focused empty box would keep its old state until the next focus or text event, so the property needs one that recomputes with the current IsFocused. When markup sets the switch on a box that is still empty and unfocused, the callback computes true, which matches the default of IsWatermarkVisible, so the order of attributes does not matter.

Three comments stop being true as they stand. The summary of OnGotFocus says that it hides the watermark, the note in its body says that the prompt is hidden on focus even when the text is empty, and the note in TextPropertyChanged says that clearing a focused box keeps the prompt hidden; all three need the exception added. The template is probably driven by IsWatermarkVisible alone, in which case it needs no change, but how the prompt and the caret look together in the theme still has to be checked by eye.

Tests should pin the default first: with the switch off, an empty box hides its prompt on focus, keeps it hidden when its text is cleared under focus, and shows it again on losing focus. With the switch on, the empty focused box keeps the prompt, loses it when Text becomes "4" and regains it when Text becomes empty. A last case should flip the switch both ways on a focused empty box and expect IsWatermarkVisible to follow at once.

@@ -51,6 +51,17 @@
                     new UIPropertyMetadata(""));
 
         /// <summary>
+        /// Determines whether the watermark of an empty text box stays visible while it has focus
+        /// </summary>
+        public static readonly DependencyProperty KeepWatermarkOnFocusProperty =
+            DependencyProperty.Register
+                (
+                    "KeepWatermarkOnFocus",
+                    typeof(bool),
+                    typeof(WatermarkTextBox),
+                    new UIPropertyMetadata(false, KeepWatermarkOnFocusPropertyChanged));
+
+        /// <summary>
         /// Determines whether the text box is on error or not.
         /// </summary>
         private static readonly DependencyProperty IsInErrorProperty =
@@ -99,6 +110,19 @@
         {
             get { return (string)GetValue( WatermarkPromptProperty ); }
             set { SetValue( WatermarkPromptProperty, value ); }
+        }
+
+        /// <summary>
+        /// Gets or sets the KeepWatermarkOnFocus
+        /// </summary>
+        /// <value>
+        /// true to show the watermark of an empty text box even while it has focus;
+        /// false (the default) to hide it as soon as the text box gets focus
+        /// </value>
+        public bool KeepWatermarkOnFocus
+        {
+            get { return (bool)GetValue( KeepWatermarkOnFocusProperty ); }
+            set { SetValue( KeepWatermarkOnFocusProperty, value ); }
         }
 
         /// <summary>
@@ -138,15 +162,16 @@
         #region Event Override
 
         /// <summary>
-        /// Invoked whenever an unhandled <see cref="E:System.Windows.UIElement.GotFocus"/> event reaches this element in its route. Hides the watermark.
+        /// Invoked whenever an unhandled <see cref="E:System.Windows.UIElement.GotFocus"/> event reaches this element in its route. Hides the watermark,
+        /// unless <see cref="KeepWatermarkOnFocus"/> is set and the text is empty.
         /// </summary>
         /// <param name="e">The <see cref="T:System.Windows.RoutedEventArgs"/> that contains the event data.</param>
         protected override void OnGotFocus(RoutedEventArgs e)
         {
             base.OnGotFocus(e);
-            // Hidden on focus even when the text is empty, so the prompt never overlaps the caret.
-            SetValue(IsWatermarkVisibleKey, false);
-            InvalidateVisual();
+            // By default hidden on focus even when the text is empty, so the prompt does not
+            // overlap the caret. KeepWatermarkOnFocus opts out of that.
+            UpdateWatermark(true);
         }
 
         /// <summary>
@@ -157,9 +182,7 @@
         {
             base.OnLostFocus(e);
             // Null or empty text brings the prompt back once focus leaves.
-            bool empty = string.IsNullOrEmpty(Text);
-            SetValue(IsWatermarkVisibleKey, empty);
-            InvalidateVisual();
+            UpdateWatermark(false);
         }
 
         /// <summary>
@@ -203,11 +226,37 @@
                 return;
             }
 
-            // While the box is focused, clearing the text keeps the prompt hidden. The LostFocus
-            // handler shows it later.
-            bool visible = string.IsNullOrEmpty(wmTextBox.Text) && !wmTextBox.IsFocused;
-            wmTextBox.SetValue(IsWatermarkVisibleKey, visible);
-            wmTextBox.InvalidateVisual();
+            // While the box is focused, clearing the text keeps the prompt hidden unless
+            // KeepWatermarkOnFocus is set. The LostFocus handler shows it later.
+            wmTextBox.UpdateWatermark(wmTextBox.IsFocused);
+        }
+
+        /// <summary>
+        /// Occurs when the <see cref="KeepWatermarkOnFocus"/> property value changes.
+        /// </summary>
+        /// <param name="sender">The text box whose property value changed.</param>
+        /// <param name="unused">Not used.</param>
+        private static void KeepWatermarkOnFocusPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs unused)
+        {
+            WatermarkTextBox wmTextBox = sender as WatermarkTextBox;
+
+            if (null == wmTextBox)
+            {
+                return;
+            }
+
+            wmTextBox.UpdateWatermark(wmTextBox.IsFocused);
+        }
+
+        /// <summary>
+        /// Shows or hides the watermark according to the text, the focus and <see cref="KeepWatermarkOnFocus"/>.
+        /// </summary>
+        /// <param name="hasFocus">Whether the text box is to be treated as focused.</param>
+        private void UpdateWatermark(bool hasFocus)
+        {
+            bool visible = string.IsNullOrEmpty(Text) && (!hasFocus || KeepWatermarkOnFocus);
+            SetValue(IsWatermarkVisibleKey, visible);
+            InvalidateVisual();
         }
         #endregion
     }
